The first read of `Fields` for WIP_VAS_SYNC adds its six definitions straight into the list that all instances share, and readiness is tracked by a separate plain flag. If that first read fails partway, the leftover entries stay, and every later read dies with an `ArgumentException` about a repeated key instead of recovering. Nothing guarantees that a reader skipping the lock sees a full list either. Rework how the column set is set up so that callers only ever get all six fields, and a failed first read can simply be tried again. Names, definitions, ordering and the one shared list must stay as they are.

The static `ret` is created empty, and the first read of `Fields` runs six `Add` calls on it inside `lock (ret)`, then sets `retInit`. So the shared object exists from the start, passes through every partial state from zero to six entries, and only the flag says whether it is finished. The list and the statement about the list are two separate things, and both weaknesses come from that split.

The first weakness is failure. Suppose constructing the CREATE_DATE definition throws on the first read. By then EVENT_ID and TYPE are in `ret`, and `retInit` is still false. The second read passes both tests, reaches the `Add` for EVENT_ID and gets an `ArgumentException` for a key that is already there. The real cause is hidden after the first attempt, and the property stays broken until the process restarts. The arguments are all constants, so such a failure is unlikely, but a loading or memory problem at that moment is enough to trigger it.

The second weakness is visibility. The outer test reads `retInit` without the lock, and the flag is not volatile. A thread that sees true goes directly to the list without any ordering guarantee between the flag and the list's contents. On strongly ordered hardware this probably never shows, but the code relies on that rather than stating it. A reader that lost this race could find an incomplete column set, which is worse than an exception because nothing announces it.

I fix both by making the reference itself the signal. `ret` starts as null, a private `BuildFields` fills a local list, and the finished list is assigned to `ret` in a single step. Null means not built; anything else means complete. There is then no partial state another thread or a later call can meet, and `retInit` has nothing left to say, so it goes. Marking `ret` volatile makes the unlocked test sound: a thread that sees the reference also sees the entries written before it was assigned.

The lock target has to change as well. `lock (ret)` works today because the list object always exists, but with `ret` null on the first read it would throw an `ArgumentNullException`. I add a dedicated readonly `retLock`. The second test under the lock stays, with a different job: two first readers can no longer collide on a key, since each would fill its own list, but without the recheck they could hand out two different list objects.

There are smaller remedies. Making `retInit` volatile would settle the visibility question but leave the half-filled list after a failure. Clearing `ret` before the adds would repair the retry, yet the shared object would still be filled in place. A static initializer that builds the list is shorter, but if it throws, the runtime remembers the failure and every later use of the type raises a `TypeInitializationException`, so the retry I want is lost. Keeping the lazy build under the lock meets both needs.

With the CREATE_DATE failure again, the new code behaves differently on the second read. The exception leaves `BuildFields` before the assignment, the local list holding EVENT_ID and TYPE is dropped, and `ret` is still null. The next read starts from an empty local list and, if the cause has passed, publishes all six fields. In the ordinary case nothing changes for callers: the first read returns six entries, enumerated from CREATE_DATE to WIP_VAS_ID because the list sorts by key, and later reads return the same object.

The six `Add` lines move with their arguments untouched, including the true that only EVENT_ID passes and the false for WIP_VAS_ID. I considered a small helper so that each name is written once instead of twice, but its numeric parameters would have to match the constructor's types, which still have to be checked, and it does not serve this purpose. The list also remains mutable by whoever receives it; returning copies would break the shared identity that the task keeps. The comments on the file, on the field and inside the getter describe filling in place, so they need to follow the new arrangement.

A test should pin down the six keys in their sorted order, and that two instances return the same reference. A second test can start several threads on a first read and check that each one gets six entries and the same object; since the state is static, it needs a fresh process or application domain to be a true first read. The failure path is hard to provoke without a way to make a definition throw, so I would rely on reading the code there: a single assignment, after the build has returned.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQL Server column set of WIP_VAS_SYNC as six field definitions held in one static
- * list. The first read of Fields fills the list under a lock, and every later read returns it
- * unchanged to any instance.
+ * list. The first read of Fields builds the list under a lock and publishes it once it is
+ * complete, and every later read returns that same list to any instance. A build that fails
+ * publishes nothing, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,37 @@
         /// <summary>
         /// Shared by every instance. Enumeration runs by key, giving CREATE_DATE, EVENT_ID,
         /// EXCEPTION, SUBSCRIPTIONS, TYPE, WIP_VAS_ID, whatever the order of the adds.
+        /// Null until a complete list has been built. Volatile, so that a reader that sees the
+        /// reference without taking the lock also sees all the entries.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Guards the build. The list cannot be the lock target, as it is null until then.
+        /// </summary>
+        static readonly object retLock = new object();
         #endregion
         #region constructors...
         public WIP_VAS_SYNC() : base()
         {
+        }
+        #endregion
+        #region Field list construction...
+        /// <summary>
+        /// Builds a new list holding all six fields. It works on a local list only, so an
+        /// exception on the way leaves no partly filled list behind.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // EVENT_ID is the only entry passing true here. WIP_VAS_ID passes
+            // false, unlike the same name in WIP_VAS.
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, 10));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+            fields.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(String), 12, false, 15));
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 10, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, 10));
+            return fields;
         }
         #endregion
         #region Version 11i implementation methods...
@@ -55,29 +80,21 @@
         {
             get
             {
-                // Unlocked test, which is true after the first full fill.
-                if (!retInit)
+                // Unlocked test, which is false once a complete list has been published.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Rechecked under the lock so that two first readers cannot both run the
-                        // adds and hit ArgumentException on a repeated key.
-                        if (!retInit)
+                        // Rechecked under the lock so that two first readers cannot both build a
+                        // list and hand out different objects.
+                        if (ret == null)
                         {
-                            // EVENT_ID is the only entry passing true here. WIP_VAS_ID passes
-                            // false, unlike the same name in WIP_VAS.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, 10));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(String), 12, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 10, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, 10));
-                            // Set last, after all six adds.
-                            retInit = true;
+                            // Assigned only after all six adds have succeeded.
+                            ret = BuildFields();
                         }
                     }
                 }
-                // The same list object is returned on each call.
+                // The same complete list object is returned on each call.
                 return ret;
             }
         }
